A program start writes its whole log into a single file, however large it gets. The age-based cleanup always skips that file, so a long session or one with verbose logging can grow it without limit until it is awkward to open and wastes disk space. Keep each log file to about 10 MB by continuing in a further file, and keep at most five files per session: the first, with the start-up lines, and the newest ones. The first file's name stays as it is, the reported log path follows the file being written, and cleanup must spare the running session's files.

The static constructor builds one path from the start time, opens one StreamWriter on it in append mode, and that writer serves the process until it ends. Drain takes entries from the queue and calls WriteLine on it, then flushes once per batch. Nothing in that loop looks at how much has been written, so the size of the file depends only on how long the program runs and how much it logs.

The cleanup cannot help either. CleanOldLogs compares each file with _logFilePath and skips the match, which is right, because that file is open. It also judges by creation time in days, so it says nothing about size. The one file that can grow without limit is exactly the one that no rule covers, and verbose logging, which the program can switch on, makes that growth much faster.

I want a limit per file and a limit per session. A limit per file alone only cuts the same volume into pieces, and the disk still fills. So I settle on 10 MB per file, written as 10L * 1024 * 1024, and five files per session, which bounds one run at roughly 50 MB. Both are constants, since nothing here suggests that anyone needs to tune them.

Which files to drop matters more than how many. The first file holds the header that the constructor logs, with the start time and log path, and whatever the program says while starting up. The newest files hold what led up to a problem. The middle is worth least, so part 1 always stays and the window of recent parts slides behind it. Because parts are numbered, the one to delete follows from arithmetic: when part n opens, part n minus 4 goes, unless that is part 1 or lower. I need no list of files and no directory scan.

For measuring, I use the Position of the writer's underlying stream. Counting characters in each entry would be wrong, because most of these messages are Chinese and a character there usually takes three bytes in UTF-8. Position is in bytes, and for a file opened in append mode it starts at the existing end, so the case in the constructor's comment, where two starts within one second share a file, is measured correctly too. The writer holds some characters that have not reached the stream yet, so a file can overshoot by a few kilobytes, which is harmless for a limit of this kind.

The check belongs inside the dequeue loop and not after the batch flush. The loop runs until the queue is empty, and entries that arrive meanwhile join the same pass, so a busy producer could push a file far past the limit before a check at the end ever ran. I place it directly after WriteLine. The entry that crosses the line is then already written whole, and a failed switch cannot lose an entry that was dequeued but not yet written.

Drain runs on the writer thread and from Flush, and both hold _writeLock there. The switch happens inside that lock, so replacing _writer, the part number and the threshold needs no further synchronisation. The path is different: GetLogFilePath reads _logFilePath without the lock, and until now the field was set once in the constructor. Now it changes during the run, so I mark it volatile. A caller gets either the old path or the new one, and both are real files at the moment of the switch.

Opening the next file can fail, for instance when the folder has gone or the disk is full. Logging must carry on then, so the new writer is opened before the current one is given up. On failure the current file stays in use and the threshold moves one more full limit beyond the present position. Without that shift, every later entry would try to open a file again. I put the flush of the current file inside the same try, so a failing flush also just postpones the switch, and the ordinary flush at the end of the batch still raises the error as it does today.

After a successful switch the new file starts with a line naming the file it continues from, in the same timestamp format as other entries. I write it straight to the new writer, because going through Log would put it behind whatever is already queued. The note about a deleted part can go through Log: it only enqueues, and the loop that is still running picks it up. That note matters, since somebody reading parts 1 and 4 should be able to tell that 2 and 3 were removed on purpose.

Naming has to suit the existing cleanup. The first file keeps app_ plus the timestamp and .log, so anything that looks for that name finds it. Later parts add _2, _3 and so on before the extension. They still match the app_*.log pattern, so a later session removes them by age with no extra code. If a part cannot be deleted during the switch, perhaps because a viewer holds it open, I let it be, and the same age rule collects it another day.

The skip test in CleanOldLogs has to change with this. Equality with the current path would protect only the newest part, and the closed parts of the running session would become fair game. The application calls the method with 7 days from a background task, where this would bite only in a session older than a week, but with keepDays 0 it would delete part 1 at once. Comparing against the common start of the session's paths covers every part. The timestamp has a fixed width, so no other session's name can begin with it, apart from a start in the same second, which shares the file anyway. If the constructor fails before the stem is set, nothing is skipped, just as a null path matches nothing now.

Take a session started at 12:00:00 on 1 March 2025 that logs 65 MB. Under the present lines everything ends up in app_20250301_120000.log, one file of 65 MB. Under the new ones the writer switches six times and ends in part 7 with about 5 MB in it. Opening part 6 removes part 2 and opening part 7 removes part 3, so the first file and parts 4 to 7 remain, about 45 MB together. The reported path then ends in _7.log.

A short session shows the other side. With 200 KB logged, the position never comes near 10,485,760, no switch happens, and the result is the same single file under the same name as today. A single entry larger than the whole limit is still written complete, and the switch follows it.

A test should log a little over 10 MB, call Flush, and check that there are two files, that the second opens with the continuation line, that no entry is missing or split, and that GetLogFilePath returns the second path. A longer run past five parts should pin which files survive and that the deletion is noted. Calling CleanOldLogs(0) after a switch should leave every file of the running session in place. Making the next path impossible to open, for example with a directory of that name, should show that entries keep arriving in the current file.

@@ -4,7 +4,8 @@
  * thread wakes on that signal or every 500 ms, writes the queue into a writer that stays open, and
  * flushes once per batch. Flush does the same drain synchronously under the same lock and runs at
  * process exit. Verbose entries are dropped unless an environment variable turns them on, and the
- * VerboseMessage handler then skips building the string.
+ * VerboseMessage handler then skips building the string. A session whose file reaches the size
+ * limit goes on in numbered follow-up files; the first file and the most recent ones are kept.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -60,7 +61,22 @@
     /// exit, because StreamWriter is not thread-safe.
     /// </summary>
     private static readonly object _writeLock = new();
-    private static string? _logFilePath;
+    /// <summary>单个日志文件的大小上限（字节），写到这个大小就换下一个文件。</summary>
+    private const long MaxFileBytes = 10L * 1024 * 1024;
+    /// <summary>一次会话最多保留的文件数：第一个文件加上最近的几个。</summary>
+    private const int MaxFilesPerSession = 5;
+    /// <summary>
+    /// Full path shared by all files of this session, without part number and extension. Set once
+    /// by the static constructor.
+    /// </summary>
+    private static string? _sessionStem;
+    /// <summary>
+    /// The file being written now. Changes on rollover while other threads may read it.
+    /// </summary>
+    private static volatile string? _logFilePath;
+    // 以下两项只在 _writeLock 内读写
+    private static int _partNumber = 1;
+    private static long _rollAtBytes = MaxFileBytes;
     /// <summary>
     /// Stays null if the static constructor fails; Drain then returns without writing.
     /// </summary>
@@ -82,14 +98,9 @@
             string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
             // The name has one-second resolution. Two starts in the same second share one file,
             // and append mode keeps the second from truncating it.
-            _logFilePath = Path.Combine(logDir, $"app_{timestamp}.log");
-
-            // 常开写入器：AutoFlush=false，由后台线程每批入队条目之后显式 Flush 一次
-            // —— 写盘频率从"每条日志一次"降为"每批一次"。
-            _writer = new StreamWriter(_logFilePath, append: true)
-            {
-                AutoFlush = false
-            };
+            _sessionStem = Path.Combine(logDir, $"app_{timestamp}");
+            _logFilePath = PartPath(1);
+            _writer = OpenWriter(_logFilePath);
 
             // 写盘线程：单线程、进程级
             var writerThread = new Thread(WriterLoop)
@@ -175,12 +186,83 @@
             {
                 _writer.WriteLine(entry);
                 appended = true;
+
+                // Checked after each write, so an entry is never split and a long drain cannot
+                // run far past the limit.
+                if (_writer.BaseStream.Position >= _rollAtBytes)
+                {
+                    RollOver(_writer);
+                }
             }
 
             if (appended)
             {
                 _writer.Flush();
             }
+        }
+    }
+
+    /// <summary>本次会话第 part 个日志文件的路径；第一个文件不带序号。</summary>
+    private static string PartPath(int part) =>
+        part == 1 ? $"{_sessionStem}.log" : $"{_sessionStem}_{part}.log";
+
+    /// <summary>
+    /// 常开写入器：AutoFlush=false，由后台线程每批入队条目之后显式 Flush 一次
+    /// —— 写盘频率从"每条日志一次"降为"每批一次"。
+    /// </summary>
+    private static StreamWriter OpenWriter(string path) =>
+        new(path, append: true) { AutoFlush = false };
+
+    /// <summary>
+    /// 当前文件写满后换到下一个文件。只由 <see cref="Drain"/> 在 _writeLock 内调用。
+    /// </summary>
+    private static void RollOver(StreamWriter current)
+    {
+        int nextPart = _partNumber + 1;
+        string nextPath = PartPath(nextPart);
+        StreamWriter next;
+        try
+        {
+            current.Flush();
+            next = OpenWriter(nextPath);
+        }
+        catch
+        {
+            // 换文件失败就继续写当前文件，再写满一个上限后重试，避免每条日志都试一次
+            _rollAtBytes = current.BaseStream.Position + MaxFileBytes;
+            return;
+        }
+
+        string previousName = Path.GetFileName(PartPath(_partNumber));
+        _writer = next;
+        _partNumber = nextPart;
+        _logFilePath = nextPath;
+        _rollAtBytes = MaxFileBytes;
+
+        try { current.Dispose(); } catch { /* 内容已经 Flush 过 */ }
+
+        // Written directly: an entry sent through Log would land behind those already queued.
+        next.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] 日志续接自: {previousName}");
+        DropExpiredPart(nextPart);
+    }
+
+    /// <summary>
+    /// 删除超出保留数量的那个文件。第一个文件含启动信息，始终保留。
+    /// </summary>
+    private static void DropExpiredPart(int newestPart)
+    {
+        int expiredPart = newestPart - (MaxFilesPerSession - 1);
+        if (expiredPart <= 1) return;
+
+        try
+        {
+            string expiredPath = PartPath(expiredPart);
+            File.Delete(expiredPath);
+            Log($"删除本次会话的旧日志: {Path.GetFileName(expiredPath)}");
+        }
+        catch
+        {
+            // 删不掉（例如正被占用）就留着，以后由 CleanOldLogs 按天数清理
         }
     }
 
@@ -206,7 +288,7 @@
     }
 
     /// <summary>
-    /// 获取当前日志文件路径
+    /// 获取当前正在写入的日志文件路径；文件写满换新后，返回值随之改变
     /// </summary>
     /// <returns>日志文件的完整路径</returns>
     public static string? GetLogFilePath()
@@ -228,14 +310,15 @@
             if (!Directory.Exists(logDir)) return;
 
             var logFiles = Directory.GetFiles(logDir, "app_*.log");
-            // Age is judged by file creation time. With keepDays 0, every other log created before
-            // now is deleted.
+            // Age is judged by file creation time. With keepDays 0, every log of another session
+            // created before now is deleted.
             var cutoffDate = DateTime.Now.AddDays(-keepDays);
 
             foreach (var file in logFiles)
             {
-                // 跳过当前会话的日志文件
-                if (string.Equals(file, _logFilePath, StringComparison.OrdinalIgnoreCase)) continue;
+                // 跳过当前会话的全部日志文件，包括已经写满的
+                if (_sessionStem is not null
+                    && file.StartsWith(_sessionStem, StringComparison.OrdinalIgnoreCase)) continue;
 
                 var fileInfo = new FileInfo(file);
                 if (fileInfo.CreationTime < cutoffDate)
